The icon fill and stroke color lists on the tool action button pair can only be changed safely by replacing the whole array. Recoloring one entry in place alters the stored colors, but the description never reports the change, so the client can be left with stale colors. Callers need a way, for each of the four lists, to change a single color or add one at the end and have it reported under the list's existing name. Adding must work on a list that was never assigned, and a position outside the list must be refused without changing anything. Whole-array assignment stays as it is.

The four color lists, LeftIconFillColors, LeftIconStrokeColors and their right-hand counterparts, are the awkward members here. Each is a plain string array, and each setter stores the reference it receives and then calls MarkDirty with the property name. The getter hands the same reference back. That works when somebody assigns a complete array, and fails quietly when somebody changes one entry of an array that is already assigned.

The cause is simple: an array element write never passes through the property setter. The existing comments already admit this. The left fill comment says that changing elements after assignment does not call MarkDirty, the left stroke comment says that such edits go unreported, and the right fill comment tells the reader to replace the array instead. The class documents the trap and leaves every caller to work around it.

Take a concrete case. A caller assigns an array holding "#111111" and "#222222" to LeftIconFillColors, which calls MarkDirty once. It then writes "#333333" into position 1 of that array. The description now holds "#111111" and "#333333", because it shares the reference, yet MarkDirty has not been called again. If the first state has already been sent, the client probably keeps showing the old second color until something else touches that property.

What I want is an operation per list that changes one entry and reports it, plus one that adds an entry at the end. For left fill these are SetLeftIconFillColor and AddLeftIconFillColor, and the other three lists get the same pair under matching names. Both work out a new array and assign it through the existing property, so the setter remains the only place that stores the value and calls MarkDirty. The reported name is therefore the one already in use, and I introduce no new key.

With the new method, the same example becomes a call to SetLeftIconFillColor with index 1 and "#333333". The description ends up holding a fresh array with "#111111" and "#333333", and MarkDirty receives "LeftIconFillColors" a second time. The array the caller assigned first still reads "#111111" and "#222222". Nobody has to remember to copy before changing.

I consider writing into the stored array and calling MarkDirty afterwards, which would be shorter. I reject it because the stored array may belong to the caller, or be shared between two properties: assign one array to both the left and right fill, and an in-place write would recolor both sides while reporting only one. Replacing the array with a changed copy keeps the effect on exactly the list that was named. It also leaves any earlier reference to the old array intact.

The other option the code suggests is to copy in the setter, or to return a copy from the getter. That would stop outside edits from leaking in, but it alters what existing callers get: someone who assigns an array, fills in its elements and only then lets the description be sent gets the filled-in values today. A defensive copy would freeze the half-filled array without any error. I prefer to leave assignment and reading alone and give callers a safe path beside them.

There is a consequence of copying that deserves a thought. After one of the new methods runs, the description no longer shares its array with whoever assigned the original. Further direct writes to that original array stop reaching the description. Such writes were never reported in the first place, and I say in the method comment that the array held before is left as it was, so the separation is stated rather than discovered.

Unassigned lists need a decision, since each field can be null. For adding, null naturally means an empty list: calling AddRightIconStrokeColor with "#444444" when nothing has been assigned should give a one-entry array holding that color. For changing an entry, null has no entries at all, so no index can be valid. Treating null as a count of zero in both helpers gives these two answers without a special case for each list.

Bounds follow from the same count. An index below zero, or equal to or above the count, raises ArgumentOutOfRangeException with the parameter name index. For a two-entry list, 0 and 1 are accepted and 2 is refused, so setting never silently grows the list. The check happens before the property is assigned, which means a refused call leaves the stored array alone and makes no MarkDirty call. I prefer that to letting the raw array access fail, because on a null list that would surface as a null reference error and say nothing useful.

I keep the semantics of the color value itself as permissive as the setters. A null color is stored as given, and no color format is checked, because these properties accept any strings today and parsing them is not this class's business. Setting an entry to the color it already has still goes through the setter and reports the property again. That matches whole-array assignment, which also does not compare old and new values.

The copying logic is identical for all four lists, so it belongs in two private static helpers, ReplaceColor and AppendColor, which take an array and return a new one. They know nothing about sides or dirty state, and the public methods are one line each. Building a long list by repeated adding copies the array every time, which is wasteful in principle, but a caller with the whole list at hand can still assign it once.

The surrounding contract stays put. The metadata class registers this description under "ToolActionButtonPair" with its parameterless constructor, and neither is involved. Because I add methods and not properties, the member table should need no new entry; I still have to check that nothing enumerates the public methods of description types. The comments do have to change, though: the left fill one claims that only assigning a new array reports a change, and the right fill one offers replacement as the sole advice. Both should point at the new methods, and the file header should explain why the color lists have them.

A test should go through each of the four lists, because the likeliest mistake in such mirrored code is a left method that touches a right list, or a fill method that touches a stroke list. For each it should set an entry and confirm the new contents, the untouched original array, the unchanged other three lists and the property name reported. It should also add to an unassigned list and to a two-entry list, and try indexes -1 and 2 on two entries and 0 on an unassigned list, confirming that the exception leaves contents and dirty state alone.

@@ -5,7 +5,9 @@
  * its PascalCase property name, the same key ToolActionButtonPairDescriptionMetadata.FillMetadata
  * uses for that member, while the ClientName attribute carries the camelCase spelling. The Type
  * string is the name that the metadata class registers its constructor and member table under, so
- * all three must change together when a member is added or renamed.
+ * all three must change together when a member is added or renamed. The four color lists are
+ * arrays whose elements can be edited without passing through a setter, so each list also has a
+ * Set and an Add method that assigns a changed copy and so reports the change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -187,8 +189,9 @@
 		
 		/// <summary>
 		/// The array reference is stored as given, not copied, so changing its elements after
-		/// assignment does not call MarkDirty; only assigning a new array does. The metadata types
-		/// it as BrushCollection:string.
+		/// assignment does not call MarkDirty. Assigning a new array does, and so do
+		/// SetLeftIconFillColor and AddLeftIconFillColor, which assign a changed copy. The metadata
+		/// types it as BrushCollection:string.
 		/// </summary>
 		private string[] _leftIconFillColors;
 		[ClientName("leftIconFillColors")]
@@ -198,6 +201,23 @@
 			set { _leftIconFillColors = value; MarkDirty("LeftIconFillColors"); }
 		}
 		
+		/// <summary>
+		/// Changes one existing entry of LeftIconFillColors. The array held before is left as it
+		/// was; the same holds for the other Set and Add color methods below.
+		/// </summary>
+		public void SetLeftIconFillColor(int index, string color)
+		{
+			LeftIconFillColors = ReplaceColor(_leftIconFillColors, index, color);
+		}
+		
+		/// <summary>
+		/// Adds an entry at the end of LeftIconFillColors, starting a new list if none was assigned.
+		/// </summary>
+		public void AddLeftIconFillColor(string color)
+		{
+			LeftIconFillColors = AppendColor(_leftIconFillColors, color);
+		}
+		
 		private string _leftIconStroke;
 		[ClientName("leftIconStroke")]
 		public string LeftIconStroke
@@ -215,8 +235,8 @@
 		}
 		
 		/// <summary>
-		/// Same reference semantics as LeftIconFillColors: element edits after assignment go
-		/// unreported.
+		/// Same reference semantics as LeftIconFillColors: element edits made directly on the array
+		/// go unreported, so use SetLeftIconStrokeColor or AddLeftIconStrokeColor for single entries.
 		/// </summary>
 		private string[] _leftIconStrokeColors;
 		[ClientName("leftIconStrokeColors")]
@@ -226,6 +246,16 @@
 			set { _leftIconStrokeColors = value; MarkDirty("LeftIconStrokeColors"); }
 		}
 		
+		public void SetLeftIconStrokeColor(int index, string color)
+		{
+			LeftIconStrokeColors = ReplaceColor(_leftIconStrokeColors, index, color);
+		}
+		
+		public void AddLeftIconStrokeColor(string color)
+		{
+			LeftIconStrokeColors = AppendColor(_leftIconStrokeColors, color);
+		}
+		
 		/// <summary>
 		/// Stroke width defaults to 0 until set.
 		/// </summary>
@@ -322,8 +352,9 @@
 		}
 		
 		/// <summary>
-		/// Stored by reference like the left-side arrays; replace the array rather than editing it
-		/// so MarkDirty is called.
+		/// Stored by reference like the left-side arrays; replace the array, or call
+		/// SetRightIconFillColor or AddRightIconFillColor, rather than editing it in place, so
+		/// MarkDirty is called.
 		/// </summary>
 		private string[] _rightIconFillColors;
 		[ClientName("rightIconFillColors")]
@@ -333,6 +364,16 @@
 			set { _rightIconFillColors = value; MarkDirty("RightIconFillColors"); }
 		}
 		
+		public void SetRightIconFillColor(int index, string color)
+		{
+			RightIconFillColors = ReplaceColor(_rightIconFillColors, index, color);
+		}
+		
+		public void AddRightIconFillColor(string color)
+		{
+			RightIconFillColors = AppendColor(_rightIconFillColors, color);
+		}
+		
 		private string _rightIconStroke;
 		[ClientName("rightIconStroke")]
 		public string RightIconStroke
@@ -357,6 +398,16 @@
 			set { _rightIconStrokeColors = value; MarkDirty("RightIconStrokeColors"); }
 		}
 		
+		public void SetRightIconStrokeColor(int index, string color)
+		{
+			RightIconStrokeColors = ReplaceColor(_rightIconStrokeColors, index, color);
+		}
+		
+		public void AddRightIconStrokeColor(string color)
+		{
+			RightIconStrokeColors = AppendColor(_rightIconStrokeColors, color);
+		}
+		
 		private double _rightIconStrokeWidth;
 		[ClientName("rightIconStrokeWidth")]
 		public double RightIconStrokeWidth
@@ -396,6 +447,37 @@
 			get { return _cornerRadius; }
 			set { _cornerRadius = value; MarkDirty("CornerRadius"); }
 		}
+		
+		/// <summary>
+		/// Returns a copy of colors with the entry at index changed. A list that was never assigned
+		/// has no entries, so every index is out of range for it.
+		/// </summary>
+		private static string[] ReplaceColor(string[] colors, int index, string color)
+		{
+			int count = colors == null ? 0 : colors.Length;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			string[] result = (string[])colors.Clone();
+			result[index] = color;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a copy of colors with one more entry at the end; null counts as an empty list.
+		/// </summary>
+		private static string[] AppendColor(string[] colors, string color)
+		{
+			int count = colors == null ? 0 : colors.Length;
+			string[] result = new string[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(colors, result, count);
+			}
+			result[count] = color;
+			return result;
+		}
 
         
 	}
